If stopping or releasing the local ringback player throws, the exception is swallowed, but the player stays recorded as playing. From then on, every later ringback request is silently ignored. The failure should be contained: the ringback state must always reset so the next call can ring again.

In `PararRingback` the whole stop sequence sits inside one `try { ... } catch { }`. The fields are cleared only after each call before them has succeeded. If `_ringbackPlayer?.Stop()` throws, for example an `MmException` after the output device is unplugged, control jumps to the empty catch. `_ringbackPlayer` then keeps its old reference, and `_ringbackLoop` is neither disposed nor cleared. The guard at the top of `IniciarRingback` (`if (_ringbackPlayer != null) return;`) then returns early on every later call, so that instance of the softphone never plays a ringback again. `Stop` and the player's `Dispose` may succeed while the loop stream's `Dispose` throws. In that case the player is cleared, but the loop stream leaks and stays referenced. `IniciarRingback` later overwrites the field without disposing the old stream.

The cleanup in the catch of `IniciarRingback` has a smaller version of the same flaw. `player?.Dispose(); _ringbackLoop?.Dispose();` share a single try. If disposing the half-opened player throws, the loop stream is never disposed, although the field is then set to null.

I keep the behaviour of stopping before disposing, but I change the order of the bookkeeping. I copy both fields into locals and null the fields first, so the recorded state is always "not playing" once `PararRingback` returns. Then I run stop, player dispose and loop dispose each in its own guarded step, so one failure cannot skip the rest. I could instead add a `finally` that nulls the fields, but that still skips the later disposals when an earlier one throws. Separate guards handle both problems. The existing comment about order still holds, and I extend it to explain why the fields are cleared first. In the start path I split the two disposals into separate guarded calls the same way.

Example: ringback is playing and `Stop` throws. Today `_ringbackPlayer` stays set, and a following `IniciarRingback(0, log)` returns immediately with no sound and no log line. With the new lines, both fields are null after `PararRingback`. The following call builds a fresh `WaveOutEvent` and logs "Ringback local iniciado (180 Ringing sin early media)", or the error message if the device is still missing. A test would use a player whose `Stop` throws, then assert that a later start attempt is not skipped.

@@ -48,7 +48,8 @@
             {
                 // If the device fails to open, what was created is released, nothing is stored and
                 // the failure is only logged, so a later call can try again.
-                try { player?.Dispose(); _ringbackLoop?.Dispose(); } catch { }
+                try { player?.Dispose(); } catch { }
+                try { _ringbackLoop?.Dispose(); } catch { }
                 _ringbackLoop = null;
                 log?.Invoke($"Error iniciando ringback: {ex.Message}");
             }
@@ -59,17 +60,19 @@
     {
         lock (_ringbackLock)
         {
-            try
-            {
-                // Stop before Dispose so the playback thread ends before the device is released;
-                // the loop stream is disposed only after the player stops reading it.
-                _ringbackPlayer?.Stop();
-                _ringbackPlayer?.Dispose();
-                _ringbackPlayer = null;
-                _ringbackLoop?.Dispose();
-                _ringbackLoop = null;
-            }
-            catch { }
+            var player = _ringbackPlayer;
+            var loop = _ringbackLoop;
+            // The fields are cleared first so a failure while releasing never leaves the ringback
+            // marked as playing, which would make every later IniciarRingback return early.
+            _ringbackPlayer = null;
+            _ringbackLoop = null;
+
+            // Stop before Dispose so the playback thread ends before the device is released;
+            // the loop stream is disposed only after the player stops reading it. Each step is
+            // guarded on its own so one failure does not skip the remaining releases.
+            try { player?.Stop(); } catch { }
+            try { player?.Dispose(); } catch { }
+            try { loop?.Dispose(); } catch { }
         }
     }
 }
